The header of the form frame only looks right when the window is wide and the texts are short. A long title runs into the close button and off the frame, a long subtitle runs off the right edge, and on narrow windows the decorative shapes slide over one another. Shorten the title and subtitle with an ellipsis so they stay clear of the button and the frame edge, and leave out decoration that has no room. Title and SubTitle must still return the full text, and it must reappear when the window grows.

The header has two kinds of content that ignore the frame's width. The title and subtitle are placed once, at x 8 and x 22, and whatever string arrives through the setters goes straight into the text element. The right-hand and middle decorations are placed from the width alone, with no look at what already occupies the space.

The text problem starts with how the title is set up. It gets a Location and a string but no size, so although its text appearance asks for ClipToBounds, there is probably no useful bound to clip to. I don't want to depend on that setting. Giving the element a real width would be the obvious alternative, but nothing in these lines shows a point text accepting one, and swapping it for a different element type could shift the text's baseline and look.

A concrete case: take a frame 200 pixels wide with a close button 20 pixels wide. The layout puts the button at 200 minus 20 minus 6, so x 174. A title measuring 240 pixels starts at 8 and would end at 248, which crosses the button and leaves the frame. At a width of 422 the button sits at 396, and the same title ends well before it, which is why the weakness is easy to miss.

With the new code the title's room is the button's left edge, minus a gap of 6, minus the start at 8. At 200 pixels that is 160, so the 240-pixel title is cut to the longest beginning that fits with an ellipsis and ends at 168 at most. At 422 the room is 382, the title fits, and exactly the same string is drawn as today.

The subtitle gets a different limit. It starts at y 37, while the button sits at y 6, so for a button about 20 pixels tall the two never meet. Holding the subtitle to the button's left edge would waste room, so it runs to the frame's 4-pixel inset minus the same gap: at 200 pixels, 200 minus 4 minus 6 minus 22, which is 168.

The full text has to live somewhere other than the drawn element. If I shortened the element's text and kept reading the property from it, Title would return a cut string, and widening the window could never restore the rest. So the complete strings get their own fields, and the elements hold only what is drawn. The known caller is the top-level form, which constructs this frame; it should keep reading back what it set.

In the setters I still assign the element first and then copy its Text into the field. That looks roundabout, but it keeps the getter's answer the same for unusual inputs. If the text element turns null into something else, the property keeps returning that same something. The constructor captures both strings too, so the default title and the default subtitle are available before anyone sets anything.

I do the measuring right before RenderTo, on the same Graphics that receives the drawing. The constructor scales the font sizes by DPI, and measuring on another surface could disagree with what is painted. It also suits the cache: the bitmap is reused until a setter, a mouse trigger or SetSize clears it, so fitting happens once per render and not on every paint.

MeasureString with the typographic format gives a tight width without the usual side padding. The library's own text drawing may differ by a pixel or two, and the gap of 6 is there partly to absorb that. The face, size and style come from the element's own text appearance, so a later change to the font is followed without a second place to update.

To find the cut I search by halves over the prefix length, since a longer prefix is practically never narrower. That keeps even a very long title to a handful of measurements. Each line of a multi-line string is fitted separately, because cutting the whole string at its first wide line would throw away the lines after it. A cut that would split a surrogate pair steps back by one character.

When not even one character fits beside the ellipsis, that line becomes empty. A lone ellipsis on a tiny frame tells the reader nothing. Negative room, on a frame narrower than the fixed margins, ends the same way, because no measured width can be less than or equal to it and the search has nothing to accept.

For the decorations, suppose group2 is 50 wide, group3 is 30 wide, and group1 ends near x 51. At a frame width of 160, group2 starts at 88 while group3 runs from 65 to 95, so they overlap by 7 pixels. At 60, group2 starts at minus 12, outside the frame. The new rule demands 8 pixels between neighbours: at 160 only group3 is hidden, and at 60 both are. At 422 group3 runs from 196 to 226 and group2 starts at 350, so everything stays visible.

The positions are computed with the same formulas as before; only visibility is new. I set it on the groups and not on their paths, so any visibility decided per path is left alone and a group coming back cannot revive a path hidden for another reason. One thing still to check is that a hidden group reports the same Width as a visible one, since the layout reads that width again on the next resize.

A test should set a long title, draw at 200 and then at 422 pixels, and assert that Title returns the full string each time and that the pixels just left of the close button stay header-coloured at 200. A short title at 422 should render identically to today. Further cases worth pinning are a two-line subtitle with only one long line, an empty string, and group visibility on both sides of the width where the gap runs out.

@@ -3,9 +3,11 @@
  * header band with gradient and hatch fills, a two-part separator, a close button, title and
  * subtitle text, and twelve decorative paths in three groups. The constructor builds the elements
  * and then applies the current theme colors and a DPI-based font scale. SetBoundsCore lays out the
- * header, separators and close button for a new size. Draw renders the whole tree once into a
- * cached bitmap and reuses it until a setter, a mouse trigger or SetSize clears the cache. The
- * hit-test methods map window coordinates to close, caption, client or border regions.
+ * header, separators and close button for a new size, and hides decorative groups that have no
+ * room. Draw renders the whole tree once into a cached bitmap and reuses it until a setter, a
+ * mouse trigger or SetSize clears the cache; title and subtitle are shortened with an ellipsis to
+ * the room in the header each time the bitmap is rendered. The hit-test methods map window
+ * coordinates to close, caption, client or border regions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
         {
             Documents, Help, Samples
         }
+
+        #region Header layout constants
+        /// <summary>
+        /// The distance from the frame's outer edge to the header, in pixels.
+        /// </summary>
+        private const int FrameInset = 4;
+        /// <summary>
+        /// The x coordinate at which the title starts.
+        /// </summary>
+        private const float TitleLeft = 8f;
+        /// <summary>
+        /// The x coordinate at which the subtitle starts.
+        /// </summary>
+        private const float SubTitleLeft = 22f;
+        /// <summary>
+        /// The space kept free to the right of the title and the subtitle.
+        /// </summary>
+        private const float HeaderTextGap = 6f;
+        /// <summary>
+        /// The smallest horizontal space between two neighboring decorative groups.
+        /// </summary>
+        private const int DecorationGap = 8;
+        /// <summary>
+        /// Ends a header text that had to be shortened.
+        /// </summary>
+        private const string HeaderEllipsis = "\u2026";
+        #endregion
+
         /// <summary>
         /// Black and NA share one color; any theme not listed falls to the default branch and gets
         /// plain black. The two header colors below follow the same rule.
@@ -111,6 +141,9 @@
             double multiplier = 96.0 / Win32GDI.GetDpi().X;
             this._subtitle.TextAppearance.Size = (float)(8 * multiplier);
             this._title.TextAppearance.Size = (float)(16 * multiplier);
+            // The elements may later hold shortened texts, so the full ones are kept separately.
+            this._titleText = this._title.Text;
+            this._subtitleText = this._subtitle.Text;
         }
         #endregion
         #region InitializeComponent()
@@ -179,7 +212,7 @@
             // 
             // _title
             // 
-            this._title.Location = new Vector(8f, 12f);
+            this._title.Location = new Vector(TitleLeft, 12f);
             this._title.Text = Prism.Runtime.Base.Branding.BrandStringFormatter.Convert("Welcome to {0}", Prism.Runtime.Common.Resources.Branding.Brand.Brand_prism);
             textapp21.ClipToBounds = true;
             textapp21.FaceName = "Verdana";
@@ -418,7 +451,7 @@
             // 
             // _subtitle
             // 
-            this._subtitle.Location = new Vector(22f, 37f);
+            this._subtitle.Location = new Vector(SubTitleLeft, 37f);
             this._subtitle.Text = "subtitle";
             textapp31.FaceName = "Verdana";
             textapp31.HorizontalAlignment = StringAlignment.Near;
@@ -610,7 +643,7 @@
             // Tracing a 422 by 392 bounds: headerwidth is 414; the header and hatch fill 414 by 60
             // at (4,4); _verticalSep sits at (5,64) with size 412 by 10; _verticalSepTop sits at
             // (5,59) with size 412 by 5, so it ends exactly where the separator begins.
-            int leftPadding = 4;
+            int leftPadding = FrameInset;
             int headerheight = 60;
             int verticalSepHeight = 5;
             int verticalSepReflect = 10;
@@ -638,9 +671,7 @@
             // positions.
             _xbutton.Location = new Prodige.Drawing.Vector(newBounds.Width - _xbutton.Width - 6, 6);
             _x.Location = new Prodige.Drawing.Vector(newBounds.Width - _x.Width - 6, 6);
-            group2.Location = new Prodige.Drawing.Vector(newBounds.Width - group2.Width - 22, 16);
-            // group3 is centered horizontally, and group2 is kept 22 pixels from the right edge.
-            group3.Location = new Prodige.Drawing.Vector((newBounds.Width - group3.Width) / 2, 16);
+            LayoutDecorations(newBounds);
             // This method does not clear the cache; SetSize does that after changing the size.
             return true;
         }
@@ -656,6 +687,96 @@
             // Close is the only button with bounds; any other value gets an empty rectangle.
             if (button == TopLevelFormPrism.FormButtons.Close) { return CloseButtonRectangle; }
             else { return System.Drawing.Rectangle.Empty; }
+        }
+        #endregion
+        #region LayoutDecorations(Prodige.Drawing.FRectangle bounds)
+        /// <summary>
+        /// Positions the movable decorative groups and hides those that would collide.
+        /// </summary>
+        /// <param name="bounds">The bounds of the frame.</param>
+        private void LayoutDecorations(Prodige.Drawing.FRectangle bounds)
+        {
+            // group3 is centered horizontally, and group2 is kept 22 pixels from the right edge.
+            var group2Left = bounds.Width - group2.Width - 22;
+            var group3Left = (bounds.Width - group3.Width) / 2;
+            group2.Location = new Prodige.Drawing.Vector(group2Left, 16);
+            group3.Location = new Prodige.Drawing.Vector(group3Left, 16);
+            // group1 never moves, so the others give way to it. As the frame narrows, the middle
+            // group disappears first and the right one after it.
+            var firstFreeLeft = group1.Left + group1.Width + DecorationGap;
+            group2.Visible = group2Left >= firstFreeLeft;
+            group3.Visible = group3Left >= firstFreeLeft
+                && group3Left + group3.Width + DecorationGap <= group2Left;
+        }
+        #endregion
+        #region FitHeaderText(Graphics g)
+        /// <summary>
+        /// Puts the title and subtitle into their elements, shortened to the room in the header.
+        /// </summary>
+        /// <param name="g">The Graphics the frame is about to be rendered to.</param>
+        private void FitHeaderText(Graphics g)
+        {
+            // The title shares its row with the close button. The subtitle lies below the button
+            // and may use the header up to its right edge.
+            float titleRight = CloseButtonRectangle.Left - HeaderTextGap;
+            float subtitleRight = (float)(Width - FrameInset - HeaderTextGap);
+            _title.Text = FitText(g, _titleText, _title.TextAppearance, titleRight - TitleLeft);
+            _subtitle.Text = FitText(g, _subtitleText, _subtitle.TextAppearance, subtitleRight - SubTitleLeft);
+        }
+        #endregion
+        #region FitText(Graphics g, string text, TextAppearance appearance, float available)
+        /// <summary>
+        /// Shortens every line of a text that is wider than the available width.
+        /// </summary>
+        /// <param name="g">The Graphics to measure with.</param>
+        /// <param name="text">The full text.</param>
+        /// <param name="appearance">The appearance that supplies the font.</param>
+        /// <param name="available">The available width in pixels.</param>
+        /// <returns>The text itself if it fits, otherwise a shortened copy.</returns>
+        private static string FitText(Graphics g, string text, TextAppearance appearance, float available)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            using (var font = new System.Drawing.Font(appearance.FaceName, (float)appearance.Size, appearance.FontStyle))
+            {
+                string[] lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = FitLine(g, lines[i], font, available);
+                }
+                return string.Join("\n", lines);
+            }
+        }
+        #endregion
+        #region FitLine(Graphics g, string line, System.Drawing.Font font, float available)
+        /// <summary>
+        /// Shortens a single line to the longest beginning that fits together with an ellipsis.
+        /// </summary>
+        private static string FitLine(Graphics g, string line, System.Drawing.Font font, float available)
+        {
+            if (MeasureTextWidth(g, line, font) <= available) { return line; }
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = line.Substring(0, middle) + HeaderEllipsis;
+                if (MeasureTextWidth(g, candidate, font) <= available) { low = middle; }
+                else { high = middle - 1; }
+            }
+            // Never cuts a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(line[low - 1])) { low--; }
+            // An ellipsis without any text before it says nothing, so the line is left empty.
+            if (low == 0) { return string.Empty; }
+            return line.Substring(0, low).TrimEnd() + HeaderEllipsis;
+        }
+        #endregion
+        #region MeasureTextWidth(Graphics g, string text, System.Drawing.Font font)
+        /// <summary>
+        /// Measures the width of a text without the side padding GDI+ adds by default.
+        /// </summary>
+        private static float MeasureTextWidth(Graphics g, string text, System.Drawing.Font font)
+        {
+            return g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
         }
         #endregion
         #region SetSize(System.Drawing.Size size)
@@ -705,6 +826,8 @@
                     cg.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                     cg.PixelOffsetMode = PixelOffsetMode.None;
                     cg.CompositingMode = CompositingMode.SourceOver;
+                    // Measured on the Graphics that is drawn to, so both use the same resolution.
+                    FitHeaderText(cg);
                     RenderTo(cg);
                 }
             }
@@ -720,6 +843,18 @@
         /// </summary>
         private Image _cache;
         #endregion
+        #region _titleText
+        /// <summary>
+        /// The full title. The title element holds only the part that fits the header.
+        /// </summary>
+        private string _titleText;
+        #endregion
+        #region _subtitleText
+        /// <summary>
+        /// The full subtitle. The subtitle element holds only the part that fits the header.
+        /// </summary>
+        private string _subtitleText;
+        #endregion
 
         #endregion
         #region Properties
@@ -743,19 +878,36 @@
         #endregion
         #region Title
 
+        /// <summary>
+        /// Always the full title, even while a shortened one is drawn. The setter reads the text
+        /// back from the element, so the getter returns it as the element reports it.
+        /// </summary>
         public string Title
         {
-            get { return _title.Text; }
-            set { _title.Text = value; ClearCachedImage(); }
+            get { return _titleText; }
+            set
+            {
+                _title.Text = value;
+                _titleText = _title.Text;
+                ClearCachedImage();
+            }
         }
 
         #endregion
         #region SubTitle
 
+        /// <summary>
+        /// Always the full subtitle, even while a shortened one is drawn.
+        /// </summary>
         public string SubTitle
         {
-            get { return _subtitle.Text; }
-            set { _subtitle.Text = value; ClearCachedImage(); }
+            get { return _subtitleText; }
+            set
+            {
+                _subtitle.Text = value;
+                _subtitleText = _subtitle.Text;
+                ClearCachedImage();
+            }
         }
 
         #endregion
